A directory entry can hold several mail values, but a user loaded from it keeps only the first, so aliases are lost and callers cannot match or notify people by them. Make all of a user's mail addresses available, leaving the existing single address as it is.

Mail is filled from index 0 of the mapped mail attribute, and only when that attribute has at least one value. Anything after index 0 is dropped without a trace, and a caller holding the User cannot tell that it happened. The search entry already carries the other values in the same attribute collection, so the information is at hand when the object is built and no further directory query is needed.

I want a second property, MailAddresses, next to Mail. Turning Mail itself into a list would break everyone who reads it as a string, and joining the values into one string would change what they get for entries with several addresses. A string array filled with the same indexer and ToString() that Mail uses keeps the two consistent: when there are values, the first element is the same text as Mail, and the rest follow in the order in which the entry holds them.

Take an entry with mail values A and B. Today Mail is A and B is gone; afterwards Mail is still A and MailAddresses holds A and B. For an entry without a mail value, Mail stays null and MailAddresses has length zero. I prefer an empty array to null here because callers will loop over it. The mail attribute name may be null in the map, so I test it before the lookup, as Mail does. A User built from a DN alone never reaches the entry code, so the property also starts out as an empty array.

Both properties have setters and neither follows the other: assigning Mail later leaves MailAddresses untouched. The header comment says that only the first value of each attribute is taken and that absent fields become null, so it has to name the exception. Tests should pin down two values in order, a single value, an absent attribute, an unmapped mail name and the DN-only constructor, and check in each entry case that Mail gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds a User either from a DN alone or from an LDAP search entry, reading each field through
  * the server attribute names held in an AttributeNameMap. The entry constructor takes only the
- * first value of each attribute. It leaves a field null, or the ID empty, when the attribute is
+ * first value of each attribute, except that MailAddresses takes every mail value. It leaves a
+ * field null, or the ID or MailAddresses empty, when the attribute is
  * absent or has no values. Optional names such as title or mail may themselves be null, and then
  * the lookup is skipped; the GUID, account name, UPN and display name are looked up without that
  * test.
@@ -97,6 +98,16 @@
 				result.Attributes[attributes.UserAttributes.MailAttribute][0].ToString() :
 				null;
 
+			// Every value of the same attribute, in entry order; with no value or no mapped name
+			// the array is empty, not null.
+			var mailValues = attributes.UserAttributes.MailAttribute != null ?
+				result.Attributes[attributes.UserAttributes.MailAttribute] :
+				null;
+			MailAddresses = new string[mailValues?.Count ?? 0];
+			for (var i = 0; i < MailAddresses.Length; i++) {
+				MailAddresses[i] = mailValues[i].ToString();
+			}
+
 			Telephone = attributes.UserAttributes.TelephoneAttribute != null && result.Attributes[attributes.UserAttributes.TelephoneAttribute]?.Count > 0 ?
 				result.Attributes[attributes.UserAttributes.TelephoneAttribute][0].ToString() :
 				null;
@@ -183,6 +194,12 @@
 		public string Mail { get; set; }
 
 		/// <summary>
+		/// All mail addresses of the directory entry, the first being the one read into Mail.
+		/// Empty if there are none. Setting Mail does not change this array.
+		/// </summary>
+		public string[] MailAddresses { get; set; } = new string[0];
+
+		/// <summary>
 		/// Telephone number.
 		/// </summary>
 		public string Telephone { get; set; }
